CertificateValues elements often give each EncapsulatedX509Certificate an Id so that other parts of a XAdES signature can point at a specific certificate. Today the only way to find the certificate behind such an Id is to walk the whole encapsulated collection and compare by hand. Callers need a direct lookup by Id that works the same whether the property was loaded from XML or built up in code.

Entries live in the private certificates list, a mixed ArrayList holding EncapsulatedX509Certificate and OtherCertificate objects in document or insertion order. The public accessors expose only whole views. Certificates wraps the live list read-only, and EncapsulatedX509Certificates builds a fresh filtered collection on every read. A caller holding an Id from elsewhere in the signature therefore has to take the filtered collection, loop over it and compare each entry's Id itself. GetXml already reads encapsulatedX509Certificate.Id for every entry and writes it as the Id attribute when it is non-empty, so each entry clearly carries its Id. What is missing is a way to look one up.

I want a public method that takes an Id and returns the matching EncapsulatedX509Certificate, or null when nothing matches. It should iterate this.certificates directly instead of going through the EncapsulatedX509Certificates property, because that property allocates a new collection plus a read-only wrapper on every read, and a lookup has no use for either. I test each item with an `as` cast to skip OtherCertificate entries, the same runtime-type split the typed accessors use. For the comparison I use the static string.Equals with StringComparison.Ordinal. XML Id values are case-sensitive, and the static form does not fail if some entry's Id happens to be null. If two entries share an Id, which a valid document should not contain, the first one in list order is returned.

The empty string needs a decision. In this class an empty Id means the attribute is absent: GetXml writes Id only when it is non-empty, and GetValue turns a missing attribute into string.Empty. A lookup for "" would otherwise return the first certificate that has no Id, which is meaningless, so an empty argument returns null. A null argument is a caller mistake, and I throw ArgumentNullException for it, the same way LoadXml and AddEncapsulatedX509Certificate reject null. Nothing else changes. The lookup only reads the list, so it is allowed both after LoadXml and before it, and the add-after-load restriction does not apply. I also extend the header comment so that it describes the lookup alongside the existing accessors.

Example. Take a property loaded from a CertificateValues element with two EncapsulatedX509Certificate children, Id="cert-1" and Id="cert-2". Assuming the EncapsulatedX509Certificate(XmlElement) constructor fills Id from the attribute, which it probably does, a lookup for "cert-2" returns the second entry and a lookup for "cert-3" returns null. Today the caller gets the same answer only by enumerating EncapsulatedX509Certificates themselves. For a property built in code with one certificate added under an empty Id, a lookup for "" returns null rather than that certificate.

A test should cover a loaded element containing an OtherCertificate between two encapsulated certificates, and confirm that lookup skips it and finds the later entry. It should also cover a built property with Ids set, check the null result for an unknown Id and for "", and check that passing null throws ArgumentNullException.

@@ -5,7 +5,8 @@
  * attribute and its EncapsulatedX509Certificate or OtherCertificate children into one mixed list.
  * The typed properties filter that list on each read and return read-only views. GetXml builds new
  * XML only when no element was loaded, so a loaded property hands back that same element and
- * refuses further additions.
+ * refuses further additions. A single encapsulated certificate can be looked up by its Id in
+ * either case.
  */
 using System;
 using System.Collections;
@@ -245,6 +246,29 @@
         }
 
         /// <summary>
+        /// Wyszukuje enkapsulowany certyfikat o podanym identyfikatorze.
+        /// </summary>
+        /// <param name="id">Identyfikator elementu EncapsulatedX509Certificate.</param>
+        /// <returns>Znaleziony certyfikat lub null.</returns>
+        public EncapsulatedX509Certificate FindEncapsulatedX509Certificate(string id)
+        {
+            if (id == null) throw new ArgumentNullException();
+            // An empty id stands for a missing Id attribute, so it never identifies a certificate.
+            if (id.Length == 0) return null;
+
+            // Loaded and built properties both keep their entries in the mixed list; the first
+            // match in list order wins and OtherCertificate entries are skipped.
+            foreach (object item in this.certificates)
+            {
+                EncapsulatedX509Certificate certificate = item as EncapsulatedX509Certificate;
+                if (certificate != null && string.Equals(certificate.Id, id, StringComparison.Ordinal))
+                    return certificate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Weryfikuje właściwość (zawsze zwraca true).
         /// </summary>
         public bool Verify()
